The gradient selector and the pattern selector repeat the same plumbing. Each keeps its own begin and end colour, with identical properties that repaint on change. Each panel builds a fill effect from its owner's colours and draws it the same way. A change to how these colour-driven previews behave, such as their defaults, repaint rule or border, must be made twice and can drift. I want that shared behaviour in one place, with each selector keeping only what makes it different. Callers and the dialog that sets these colours must see no change.

The two selectors at the bottom of the file, NGradientImageSelector and NPatternImageSelector, both derive straight from NImageSelector. Each declares its own pair of fields, m_BeginColor set to Color.White and m_EndColor set to Color.Black. Each exposes BeginColor and EndColor properties with the same bodies: store the value, then call SmartInvalidate. The two copies are character for character alike. Only the surrounding class differs.

The nested panels repeat the same pattern one level down. NGradientPanel and NPatternPanel each pass (int)ExBorderStyles.sbsRaisedInner to the NBasePanel constructor. Each overrides Draw with four lines: cast m_Owner to its own selector type, create a new FillEffect, configure it from the owner's BeginColor and EndColor, and hand it to DrawFillEffect. The single line that differs is the configuration call. One uses SetGradient with the owner's GradientStyle and the panel's variant. The other uses SetPattern with the panel's pattern.

So the differing part of each selector is small: which panels exist, and how one FillEffect is set up. Everything else is shared behaviour that lives in two copies. If someone later changes the default colours or the border of these previews, or decides a colour change should also rearrange panels, they have to find both copies. Missing one would make the gradient and pattern tabs of the fill-effect dialog behave differently for no reason.

I will put the shared part in an abstract intermediate class, NFillEffectImageSelector, derived from NImageSelector. It holds the two colour fields with their current initial values and the two properties with their current bodies. Inside it goes a protected abstract nested panel class, NFillEffectPanel, derived from NBasePanel. Its constructor takes an NFillEffectImageSelector and passes the raised-inner border to the base. It overrides Draw to do the common steps: cast the owner, create the FillEffect, call an abstract hook with the owner's begin and end colours, then call DrawFillEffect. The hook takes the FillEffect plus the two colours, so a subclass never reads the colours off the owner itself.

Both selectors then derive from the new class. Their own colour fields and properties go away. Their nested panels derive from NFillEffectPanel, call the shorter base constructor, and override only the hook. The gradient panel still needs the owner's GradientStyle, so its hook casts m_Owner to NGradientImageSelector for that one value. The pattern panel needs nothing beyond its m_Pattern and the two colours it is given.

I weighed two other shapes that the code itself suggests. One is to put BeginColor and EndColor on NImageSelector. The colour selector, the preview selector and the advanced gradient selector all derive from NImageSelector, and none of them has a begin/end colour pair. Adding the pair there would give every selector two meaningless properties. The other is to fold the FillEffect building into NBasePanel itself, beside DrawFillEffect. NBasePanel knows nothing about begin and end colours, though, and its owner is typed as a plain NImageSelector, so it would need a cast to something that carries the colours anyway. An intermediate class fixes the owner type once and keeps the colour concept out of the selectors that do not use it.

I leave DrawFillEffect on NBasePanel where it is. It is protected there, and the advanced gradient selector probably draws its own panels through it. Moving it into the new nested class could break that, and the refactor gains nothing from moving it. The new Draw override calls it exactly as the two old overrides did.

The nested base class is protected, and the concrete panels are private nested classes of the derived selectors. C# allows a private nested class in a derived type to inherit from a protected nested class of its base. The derived class body lies inside the protected member's accessibility domain, so the consistent-accessibility rule holds. The new selector base is abstract and declares no constructor, so it gets an implicit protected parameterless one that chains to NImageSelector's public parameterless constructor. That is the same constructor the two selectors reached before.

Construction order needs a check for the gradient selector, because its constructor calls CreatePanels right away. The intermediate class's field initializers run before NImageSelector's constructor body, and NGradientImageSelector's body runs last. By the time CreatePanels runs, the colours already hold White and Black, as before. CreatePanels does not read the colours in any case; only Draw does, at paint time. The m_GradientStyle field and the GradientStyle property stay on the gradient selector, since only the gradient panels use them.

Here is a concrete case. Take the pattern selector with its defaults. A panel holding some PatternType p paints today through NPatternPanel.Draw, which calls SetPattern(p, Color.White, Color.Black) and then DrawFillEffect. Afterwards NFillEffectPanel.Draw reads White and Black from the owner and passes them to the pattern panel's hook, which calls SetPattern(p, Color.White, Color.Black). DrawFillEffect then receives the same FillEffect. For the gradient selector with its style set to Horizontal, the first panel's variant is (GradientVariant)0. Today it draws with SetGradient(Horizontal, variant 0, White, Black), and it will draw with the same call.

The dialog code sets nGradientImageSelector1.EndColor from a colour button and nPatternImageSelector1.BeginColor in its initialisation. Both properties are now inherited rather than declared on the concrete class. They keep the same names, types and setter behaviour, so those assignments compile and still trigger SmartInvalidate. The dialog sets LockInvalidate on the pattern selector at times, and that still suppresses the repaint, because the setter calls the same SmartInvalidate. The concrete class names and their public members GradientStyle, MaxColCount and PanelDistance are untouched, so the designer-generated code is unaffected. The advanced gradient selector, the colour selector and the file image selector do not touch the changed types.

The summaries on the two concrete selectors stay accurate. They still say one panel per variant or per pattern, drawn from BeginColor to EndColor, and those properties still exist on the objects. The new class gets its own summary saying it is the base for selectors whose panels preview a FillEffect between the two colours. The hook gets a one-line comment saying it configures the fill effect from those colours.

A test should pin the defaults and the repaint contract on both selectors. A freshly constructed NGradientImageSelector and NPatternImageSelector should report BeginColor White and EndColor Black. Setting either colour should be read back unchanged. A test can also render both controls to a bitmap with known colours and compare the preview pixels of a panel against the ones produced before the refactor. That check catches a hook that swaps the begin and end arguments, which is the mistake this shape of refactor most invites. Changing GradientStyle to FromCenter should still leave two panels and keep the selected index when it is 0 or 1, since CreatePanels is not touched.

The net effect is that the colour state and the draw sequence each exist once. Each concrete selector now holds only its panel list and its one-line difference in how a FillEffect is configured.

@@ -357,21 +357,52 @@
 	}
 
 	/// <summary>
-	/// One panel per GradientVariant of GradientStyle (two for FromCenter), from BeginColor to EndColor.
-	/// </summary>
-	internal class NGradientImageSelector : NImageSelector
+	/// Base of the selectors whose panels preview a FillEffect made from BeginColor and EndColor.
+	/// </summary>
+	internal abstract class NFillEffectImageSelector : NImageSelector
 	{
 		Color m_BeginColor = Color.White;
 		Color m_EndColor = Color.Black;
-		GradientStyle m_GradientStyle;
-
-		public NGradientImageSelector()
-		{
-			CreatePanels();
-		}
 
 		public Color BeginColor { get { return m_BeginColor; } set { m_BeginColor = value; SmartInvalidate(); } }
 		public Color EndColor { get { return m_EndColor; } set { m_EndColor = value; SmartInvalidate(); } }
+
+		/// <summary>
+		/// A panel that draws the fill effect it sets up from its owner's colours.
+		/// </summary>
+		protected abstract class NFillEffectPanel : NBasePanel
+		{
+			protected NFillEffectPanel(NFillEffectImageSelector owner)
+				: base(owner, (int)ExBorderStyles.sbsRaisedInner)
+			{
+			}
+
+			/// <summary>
+			/// Configures fillEffect from the owner's begin and end colours.
+			/// </summary>
+			protected abstract void SetupFillEffect(FillEffect fillEffect, Color beginColor, Color endColor);
+
+			public override void Draw(Graphics g)
+			{
+				NFillEffectImageSelector owner = (NFillEffectImageSelector)m_Owner;
+				FillEffect fillEffect = new FillEffect();
+				SetupFillEffect(fillEffect, owner.BeginColor, owner.EndColor);
+				DrawFillEffect(g, fillEffect);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One panel per GradientVariant of GradientStyle (two for FromCenter), from BeginColor to EndColor.
+	/// </summary>
+	internal class NGradientImageSelector : NFillEffectImageSelector
+	{
+		GradientStyle m_GradientStyle;
+
+		public NGradientImageSelector()
+		{
+			CreatePanels();
+		}
 
 		/// <summary>
 		/// Setting rebuilds the panels; the selected index is kept when the new style has it.
@@ -397,22 +428,19 @@
 			SelectPanel(selected);
 		}
 
-		class NGradientPanel : NBasePanel
+		class NGradientPanel : NFillEffectPanel
 		{
 			GradientVariant m_Variant;
 
 			public NGradientPanel(NGradientImageSelector owner, GradientVariant variant)
-				: base(owner, (int)ExBorderStyles.sbsRaisedInner)
+				: base(owner)
 			{
 				m_Variant = variant;
 			}
 
-			public override void Draw(Graphics g)
-			{
-				NGradientImageSelector owner = (NGradientImageSelector)m_Owner;
-				FillEffect fillEffect = new FillEffect();
-				fillEffect.SetGradient(owner.GradientStyle, m_Variant, owner.BeginColor, owner.EndColor);
-				DrawFillEffect(g, fillEffect);
+			protected override void SetupFillEffect(FillEffect fillEffect, Color beginColor, Color endColor)
+			{
+				fillEffect.SetGradient(((NGradientImageSelector)m_Owner).GradientStyle, m_Variant, beginColor, endColor);
 			}
 		}
 	}
@@ -420,11 +448,8 @@
 	/// <summary>
 	/// One panel per PatternType, in BeginColor and EndColor.
 	/// </summary>
-	internal class NPatternImageSelector : NImageSelector
-	{
-		Color m_BeginColor = Color.White;
-		Color m_EndColor = Color.Black;
-
+	internal class NPatternImageSelector : NFillEffectImageSelector
+	{
 		public NPatternImageSelector()
 		{
 			foreach (PatternType pattern in Enum.GetValues(typeof(PatternType)))
@@ -432,25 +457,19 @@
 			RearrangePanels();
 		}
 
-		public Color BeginColor { get { return m_BeginColor; } set { m_BeginColor = value; SmartInvalidate(); } }
-		public Color EndColor { get { return m_EndColor; } set { m_EndColor = value; SmartInvalidate(); } }
-
-		class NPatternPanel : NBasePanel
+		class NPatternPanel : NFillEffectPanel
 		{
 			PatternType m_Pattern;
 
 			public NPatternPanel(NPatternImageSelector owner, PatternType pattern)
-				: base(owner, (int)ExBorderStyles.sbsRaisedInner)
+				: base(owner)
 			{
 				m_Pattern = pattern;
 			}
 
-			public override void Draw(Graphics g)
-			{
-				NPatternImageSelector owner = (NPatternImageSelector)m_Owner;
-				FillEffect fillEffect = new FillEffect();
-				fillEffect.SetPattern(m_Pattern, owner.BeginColor, owner.EndColor);
-				DrawFillEffect(g, fillEffect);
+			protected override void SetupFillEffect(FillEffect fillEffect, Color beginColor, Color endColor)
+			{
+				fillEffect.SetPattern(m_Pattern, beginColor, endColor);
 			}
 		}
 	}
